Removing a host pattern in the cloud settings takes effect at once, without a question, and the pattern is gone from the control. Someone who removes the wrong one has to retype a regular expression from memory, and it then lands at the end of the list. Let the user bring removed patterns back from the host list itself, latest first, each at its former place and selected, and show which pattern would return. A restored pattern counts as a change like any other. A pattern that was retyped by hand must not be offered again, and reloading or resetting the settings starts afresh.

The remove handler takes the selected index and, if it is zero or more, calls RemoveAt on the combo box straight away. Nothing keeps the text that was there. The combo box is the only place in this control where the pattern lives, so after that call the control has no copy of it. For an ordinary word that is a nuisance, but these entries are regular expressions, which are slow to type and easy to get subtly wrong.

The ways back that exist today are poor. The add handler can take the pattern again, but it puts every new entry through Items.Add, which appends. The reset button loads defaults, so it replaces the whole list and overwrites the other fields as well. Reading the stored settings again recovers the pattern only if it was stored, and it also throws away every other change made in the controls meanwhile.

A confirmation question before removal is the obvious alternative. I prefer not to add one: it slows down every intended removal, and people learn to click through it. Remembering what was removed costs nothing in the normal case and helps exactly when the mistake has been made. A full undo over adding, removing and resetting is another option, but undoing an add is what the remove button already does, and undoing a reset would have to cover the text boxes too. Restoring removed hosts is the part that is missing.

For the surface I use a context menu on the hosts combo box, built in the constructor after InitializeComponent. That needs no new button and no change to the layout. The menu holds one item, which restores the latest removed pattern. When it opens, the item is disabled if nothing is remembered; otherwise its text includes the pattern, so the user knows what is about to come back. An ampersand in a pattern would be taken as a mnemonic marker in a menu text, so I double it for display only; the stored pattern keeps its single character.

Each removal records two things before RemoveAt runs: the index and the string. The order matters, because afterwards the index points at another item or at nothing. The cast to string is safe, since the items are put in as strings, both when settings are loaded and when a host is added.

Take a list of ^alpha$, ^beta$ and ^gamma$ with index 1 selected. Under the present lines, removal leaves ^alpha$ and ^gamma$, and ^beta$ is lost; typing it again gives ^alpha$, ^gamma$, ^beta$. With the change, removal records index 1 with ^beta$, the menu offers that pattern, and choosing it inserts at index 1. The list is ^alpha$, ^beta$, ^gamma$ again, with ^beta$ selected.

Several removals come back in reverse order, and that is also what keeps the recorded positions usable. An index is at most the number of items left right after its own removal. Additions only append, and every later removal has been undone by the time an older record is used. So the list is at least as long as it was at that moment, and Insert never gets an index beyond the end. I rely on this instead of clamping, and I say so in a comment, because it is the reason the restore goes latest first rather than letting the user pick any entry.

One case needs more than a plain history. A user may remove a pattern, retype it through the add button, and later open the menu. If the record were still there, restoring would put the same pattern in the list twice. So adding a host drops the latest record with the same text. The position argument still holds, because the added item makes up for the removal whose record disappears. For instance, removing ^gamma$ at index 2 and then ^beta$ at index 1 leaves only ^alpha$. Adding ^beta$ by hand appends it at index 1 and forgets its record, and restoring then inserts ^gamma$ at index 2, which is the end of the two-item list and therefore valid.

The comparison for this is an exact string match. Two different expressions can accept the same hosts, but deciding that is not the job of a settings control, and a harmless extra offer is better than losing a pattern that differs by one character. I leave deliberate duplicates alone: adding a pattern that is already in the list works as it does now, and removing and restoring one of two equal entries brings back exactly that entry.

LoadSettings has to forget the records, because it clears the list and fills it from other settings. An index recorded against the old list would mean nothing there and could even lie past the end of a shorter one. Clearing next to Items.Clear covers both a fresh read and a reset to defaults, since both go through that method. The consequence is that a reset ends the chance to restore earlier removals, which fits its meaning of starting over.

Restoring sets the dirty flag, as adding a host does. After a removal followed by a restore the list equals what was loaded, yet the flag stays true. That is on the cautious side: the flag says something was touched, not that the result differs, and clearing it here could hide another change made in between. The comment at the top of the file lists what sets the flag, so it has to mention restoring too.

The constructor stays without parameters, and the login settings dialog, which creates a control of this name that way, needs nothing new. The context menu is not a child of the control, so it would not be disposed along with it; I tie it to the Disposed event. If the combo box allows typing, the new menu takes the place of the standard edit menu in its text part, so the drop-down style still has to be checked, though for a list of stored patterns it is probably not editable.

A test should remove a middle item, restore it and check order, selection and flag. It should also remove two items and see them return in reverse order, empty the list completely and refill it, retype a removed pattern and confirm that it is no longer offered, and confirm that loading settings leaves the menu item disabled. A pattern containing an ampersand is worth one case as well, to show that the doubled character stays in the menu text and never reaches the list.

@@ -1,13 +1,15 @@
 /*
  * Edits the SSO server, client id, audience, cloud URL and the list of cloud host patterns in a
  * WinForms control. Read fills the controls from the stored settings, and Write copies them back
- * into Properties.Settings.Default. The reset button loads defaults into the controls only. Adding
- * or removing hosts and editing the cloud URL set a dirty flag, which Read clears.
+ * into Properties.Settings.Default. The reset button loads defaults into the controls only. The
+ * context menu of the host list puts removed hosts back, latest first. Adding, removing or
+ * restoring hosts and editing the cloud URL set a dirty flag, which Read clears.
  */
 using ContentManager.UI.Shared;
 using InputBox = ContentManager.UI.Forms.InputBox;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ContentManager.UI.Forms.Controls;
@@ -16,9 +18,41 @@
 {
     public partial class SettingsZalvatroCloudControl : UserControl
     {
+        private const string RestoreHostText = "Restore Removed Host";
+
+        // Hosts removed since the list was last loaded, the latest one at the end.
+        private readonly List<RemovedHost> _removedHosts = new List<RemovedHost>();
+        private ToolStripMenuItem _restoreHostMenuItem;
+
+        private class RemovedHost
+        {
+            public RemovedHost(int index, string host)
+            {
+                Index = index;
+                Host = host;
+            }
+
+            public int Index { get; private set; }
+            public string Host { get; private set; }
+        }
+
         public SettingsZalvatroCloudControl()
         {
             InitializeComponent();
+            CreateHostsMenu();
+        }
+
+        private void CreateHostsMenu()
+        {
+            _restoreHostMenuItem = new ToolStripMenuItem(RestoreHostText);
+            _restoreHostMenuItem.Click += RestoreHostMenuItem_Click;
+
+            var hostsMenu = new ContextMenuStrip();
+            hostsMenu.Items.Add(_restoreHostMenuItem);
+            hostsMenu.Opening += HostsMenu_Opening;
+            _hostsComboBox.ContextMenuStrip = hostsMenu;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (sender, e) => hostsMenu.Dispose();
         }
 
         public void Read()
@@ -40,6 +74,8 @@
             // The list is cleared first so a reset or second read replaces the hosts instead of
             // appending them.
             _hostsComboBox.Items.Clear();
+            // The remembered positions belong to the list that was just cleared.
+            _removedHosts.Clear();
             foreach (string host in ssoSettings.ZalvatroCloudHosts)
             {
                 _hostsComboBox.Items.Add(host);
@@ -92,6 +128,7 @@
                     regex.IsMatch("");
 
                     int index = _hostsComboBox.Items.Add(host);
+                    ForgetRemovedHost(host);
                     _hostsComboBox.SelectedIndex = index;
 
                     IsZalvatroCloudHostsDirty = true;
@@ -108,6 +145,8 @@
             int index = _hostsComboBox.SelectedIndex;
             if (index >= 0)
             {
+                // Remembered before the removal, while the index still points at this host.
+                _removedHosts.Add(new RemovedHost(index, (string)_hostsComboBox.Items[index]));
                 _hostsComboBox.Items.RemoveAt(index);
                 if (_hostsComboBox.Items.Count > 0)
                 {
@@ -119,6 +158,43 @@
             }
         }
 
+        private void HostsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canRestore = _removedHosts.Count > 0;
+            _restoreHostMenuItem.Enabled = canRestore;
+            // An ampersand is doubled because a menu text treats a single one as a mnemonic marker.
+            _restoreHostMenuItem.Text = canRestore
+                ? RestoreHostText + ": " + _removedHosts[_removedHosts.Count - 1].Host.Replace("&", "&&")
+                : RestoreHostText;
+        }
+
+        private void RestoreHostMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_removedHosts.Count > 0)
+            {
+                int last = _removedHosts.Count - 1;
+                var removed = _removedHosts[last];
+                _removedHosts.RemoveAt(last);
+
+                // The index is never past the end: hosts are only appended, and later removals
+                // have already been restored or made up for by adding the same host again.
+                _hostsComboBox.Items.Insert(removed.Index, removed.Host);
+                _hostsComboBox.SelectedIndex = removed.Index;
+
+                IsZalvatroCloudHostsDirty = true;
+            }
+        }
+
+        private void ForgetRemovedHost(string host)
+        {
+            // A host that was typed in again must not be offered, or it would end up listed twice.
+            int index = _removedHosts.FindLastIndex(removed => removed.Host == host);
+            if (index >= 0)
+            {
+                _removedHosts.RemoveAt(index);
+            }
+        }
+
         private void ZalvatroCloudTextBox_TextChanged(object sender, EventArgs e)
         {
             IsZalvatroCloudHostsDirty = true;
